The daily login tests leave most of the reward run unchecked. Only days 1 and 3 are ever paid in a test. Days 2, 4 and 5 are never paid, and a run is never followed day after day through its wrap back to day 1. A record already claimed today is only reached through the one path the claim-then-restart test happens to take. The day-1 claim's saved run count and the coins after a new start are not asserted either. A wrong reward table entry or a broken wrap would go unnoticed. The tests should pin every day's pay, the full run across new starts, and a today record left untouched.

The title tests treat the daily login as a small state machine kept in two PlayerPrefs keys, strLastSignDate and iLastSignTimes. From them UIFirstPage works out signTimes and bToClaim. The theory SignTimesCountsConsecutiveDaysFromTheSavedRecord plants a record, starts the program and checks the day reached. It then claims and compares the coins with 2000 plus an entry of the reward table { 500, 750, 1000, 1250, 1500 }, indexed by expected - 1.

Its three rows are (-1, 2, 3), (-1, 5, 1) and (-2, 3, 1), so only indices 2 and 0 of that table are ever read. The daily login fact claims day 1 and sees 2500, which is index 0 again. A mistake in the pay for day 2, 4 or 5 would pass every test. So would a run that stopped continuing after day 3. The table sits in the test because it states what each day should pay, but three of its five entries are dead weight today.

The cheapest way to close that is more rows in the same theory, not a new test. With (-1, 1, 2) the run continues to day 2, and the claim must bring the coins to 2000 + 750 = 2750 and write 2 to iLastSignTimes. With (-1, 3, 4) the result is 3250 and 4. With (-1, 4, 5) it is 3500 and 5, which is the last day before the wrap. The existing (-1, 5, 1) row already shows that the day after 5 is day 1. I also add (-30, 4, 1), so a record a month old starts again at day 1 even when the saved count was high. That makes the "older one starts at day 1" half of the summary about more than a two-day gap.

The theory checks what the claim pays and the count it saves. It never checks that the claim also writes today's date or that bToClaim falls afterwards. Those two facts are what stop a second claim on the same day. The daily login fact checks both for day 1, so the same asserts belong at the end of the theory, where they then hold for every row. The daily login fact in turn never checks that its day-1 claim saves 1 as iLastSignTimes. I add that next to the date check already there. After World.Restart that fact only shows the saved coins through a later press. I assert 2500 and the saved count of 1 right after the new start, so the persisted state is pinned before anything else touches it.

Rows that plant a record cover each day alone, but none shows that the record a claim writes is the one the next start reads. A full walk through the run is the natural test for that. I start from World.Title, note the coins, and loop six times. From the second pass on, I move strLastSignDate back to CFileData.Today(-1) to act as a passing day. I keep whatever iLastSignTimes the previous claim saved, then call World.Restart. Each pass expects signTimes to be day % 5 + 1, so 1, 2, 3, 4, 5 and then 1 again. It expects bToClaim true, a claim that succeeds and coins that grow by 500, 750, 1000, 1250, 1500 and 500. The saved count must equal the day just paid, and cancel closes the dialog. The running total ends at 2000 + 5500 = 7500 if the title starts with 2000 coins, as the day-1 fact suggests. I do not hard-code 2000 here. I read CFileData.coinCount once after World.Title, so the loop only pins the increments.

This loop relies on World.Restart keeping PlayerPrefs and reading them again, so a changed date must survive it. The existing daily login and settings facts depend on exactly that: a claim and saved settings survive a restart. So this is probably safe. Restart might write the in-memory record back over the prefs before loading. That still has to be checked, but if it did, the remembered-claim fact would already fail, since it relies on the claim's date surviving.

The other gap is a record that is already from today. The only case now is the day-1 claim followed by a restart, where the planted count is 1 and the date came from the game itself. I add a theory that plants today's date directly, with counts of 1, 3 and 5. It starts fresh and expects bToClaim false and no DailyBonusConnectInternet reminder; that reminder is absent in the existing fact once the claim is remembered. Tapping claim must fail, and the press at 80, 134 must not pay. The coins stay at 2000, and both keys come back exactly as planted. With a count of 5 this also guards against a wrap being applied to a day that was already claimed.

I deliberately leave out the claim button's texture name in the today theory. The existing check reads DailyLoginUI/days/LoginDayItemUI/claim. That path was only exercised with a run at day 1, and I do not know which day item it names when the saved count is 3 or 5. A false Program.Tap("claim") plus unchanged coins and prefs says what matters without guessing the layout.

I also keep signTimes out of the today theory. For a record from today it is unclear whether signTimes reports the saved count or the next day. The tests have never pinned it, and this change adds cases without inventing behaviour. The daily login fact after restart likewise does not assert signTimes, for the same reason.

The consecutive walk goes between the daily login fact and the theory, because it builds on the former and shows what the latter's rows do one by one. The today theory goes right after the theory, since it shares its setup: World.Empty, the two SetString and SetInt calls, CFileData.Load and Program.Start. I keep that setup inline in each test, as the theory does now, rather than pulling out a helper. Five lines repeated twice is in line with how the file reads, and a helper would touch the existing theory for no gain.

Nothing outside the daily login tests changes. The screen shift, exit dialog and settings tests are left alone. No existing assert is loosened; the only changes to existing tests add checks, either in the theory or alongside ones already there. The theory's summary stays true with the new rows, since the wrap after day 5 and the restart at day 1 for older records are exactly what the new rows exercise.

As a worked example, take (-1, 4, 5). Today the theory has no such row, so paying day 5 is never checked. With the new row, Program.Start must give signTimes 5 and bToClaim true. The claim must bring the coins to 3500 and save 5 with today's date, and bToClaim must then be false. For the today theory with lastTimes 5, the start must give bToClaim false, the claim tap must return false, and the coins, the count of 5 and today's date must all stay as they were.

@@ -78,6 +78,7 @@
 		Assert.Equal(2500, CFileData.coinCount);
 		Assert.False(UIFirstPage.instance.bToClaim);
 		Assert.Equal(CFileData.Today(), PlayerPrefs.GetString("strLastSignDate", ""));
+		Assert.Equal(1, PlayerPrefs.GetInt("iLastSignTimes", 0));
 		Program.Press(80, 134);
 		Assert.Equal(2500, CFileData.coinCount);
 
@@ -88,6 +89,8 @@
 
 		World.Restart();
 		Assert.False(UIFirstPage.instance.bToClaim);
+		Assert.Equal(2500, CFileData.coinCount);
+		Assert.Equal(1, PlayerPrefs.GetInt("iLastSignTimes", 0));
 		Assert.Null(GameObject.Find("DailyBonusConnectInternet"));
 		Program.Tap("dailylogin");
 		Assert.Equal("DailyClaimDisable", GameObject.Find("DailyLoginUI/days/LoginDayItemUI/claim").guiTexture.texture.name);
@@ -97,11 +100,44 @@
 		World.NoErrors();
 	}
 
+	/// <summary>Claiming on consecutive days walks the run from day 1 to 5 and back to day 1, each claim paying its day.</summary>
+	[Fact]
+	public void ConsecutiveClaimsWalkTheWholeRunAndStartAgain()
+	{
+		int[] rewards = { 500, 750, 1000, 1250, 1500, 500 };
+		World.Title();
+		int coins = CFileData.coinCount;
+		for (int day = 0; day < rewards.Length; day++)
+		{
+			if (day > 0)
+			{
+				// Move the last claim back to yesterday, as if a day had passed since it.
+				PlayerPrefs.SetString("strLastSignDate", CFileData.Today(-1));
+				World.Restart();
+			}
+			int expected = day % 5 + 1;
+			Assert.Equal(expected, UIFirstPage.instance.signTimes);
+			Assert.True(UIFirstPage.instance.bToClaim);
+
+			Program.Tap("dailylogin");
+			Assert.True(Program.Tap("claim"));
+			coins += rewards[day];
+			Assert.Equal(coins, CFileData.coinCount);
+			Assert.Equal(expected, PlayerPrefs.GetInt("iLastSignTimes", 0));
+			Assert.True(Program.Tap("cancel"));
+		}
+		World.NoErrors();
+	}
+
 	/// <summary>A claim yesterday continues the run (after day 5 it starts again), an older one starts at day 1; the claim pays that day.</summary>
 	[Theory]
+	[InlineData(-1, 1, 2)]
 	[InlineData(-1, 2, 3)]
+	[InlineData(-1, 3, 4)]
+	[InlineData(-1, 4, 5)]
 	[InlineData(-1, 5, 1)]
 	[InlineData(-2, 3, 1)]
+	[InlineData(-30, 4, 1)]
 	public void SignTimesCountsConsecutiveDaysFromTheSavedRecord(int dayOffset, int lastTimes, int expected)
 	{
 		World.Empty();
@@ -116,6 +152,32 @@
 		Assert.True(Program.Tap("claim"));
 		Assert.Equal(2000 + new[] { 500, 750, 1000, 1250, 1500 }[expected - 1], CFileData.coinCount);
 		Assert.Equal(expected, PlayerPrefs.GetInt("iLastSignTimes", 0));
+		Assert.Equal(CFileData.Today(), PlayerPrefs.GetString("strLastSignDate", ""));
+		Assert.False(UIFirstPage.instance.bToClaim);
+		World.NoErrors();
+	}
+
+	/// <summary>A claim already made today offers nothing on a new start: no reminder, no pay, and the saved run is left as it is.</summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void ARecordFromTodayOffersNoClaim(int lastTimes)
+	{
+		World.Empty();
+		PlayerPrefs.SetString("strLastSignDate", CFileData.Today());
+		PlayerPrefs.SetInt("iLastSignTimes", lastTimes);
+		CFileData.Load();
+		Program.Start();
+		Assert.False(UIFirstPage.instance.bToClaim);
+		Assert.Null(GameObject.Find("DailyBonusConnectInternet"));
+
+		Program.Tap("dailylogin");
+		Assert.False(Program.Tap("claim"));
+		Program.Press(80, 134);
+		Assert.Equal(2000, CFileData.coinCount);
+		Assert.Equal(lastTimes, PlayerPrefs.GetInt("iLastSignTimes", 0));
+		Assert.Equal(CFileData.Today(), PlayerPrefs.GetString("strLastSignDate", ""));
 		World.NoErrors();
 	}
 
